Code inside the assembly has no single place to decide how the appearance values of grid styles go to XML. Error and comment brushes always get the default treatment. The font family, stretch, style and weight are always written as strings, and every new font store forces that mode back on. Someone who saves a grid as a data template, with appearance left to the theme, cannot keep these values out. Make the XML treatment of brushes and of those four font values selectable for the whole process, lasting once chosen. Without a choice, saved XML must stay as it is.

Each style store registers its values with a static data object and gets back one registration per value. That registration carries the XML treatment in its IsLoadingSkipped member. The error store already uses this for its bitmap value d, which is set to Skip once all the values are registered, with a comment saying that both serialization and de-serialization of the property are skipped. So the mechanism for leaving a value out exists, and what is missing is a way for other code to use it.

For brushes there is no explicit treatment at all. In the comment store, j, k, l and m are registered as System.Windows.Media.Brush and the static constructor ends there. In the error store, d is the last value touched, and it is the only one that gets a mode in that spot. Brushes therefore follow whatever the style subsystem does by default, and a caller who wants something else has nowhere to say so.

Fonts have a different problem. The instance constructor of GridFontInfoStore assigns SerializeAsString to b, d, e and f. Those are static registrations, since the static constructor fills them, so an instance constructor is rewriting state that belongs to the type. That is harmless while the answer is always the same, but it makes any other answer impossible to keep.

A concrete case shows it. Suppose some code sets b.IsLoadingSkipped to Skip and then a GridFontInfoStore is created. Under the present constructor b is back at SerializeAsString as soon as that object exists, and so are d, e and f. With the new lines the constructor assigns nothing, so after the same two steps b remains at Skip, and creating a hundred more stores changes nothing either.

So the font default has to move to the static constructor, after the registrations. It runs once, before any static member of the store can be used, which is exactly when a default should be set. A later choice then comes after it and wins. I route the default through the same small method that applies a choice, so the set of values it covers is written down only once.

This move has one side effect that I want to be clear about. Today the four font modes are in force only after the first store has been constructed; afterwards they are in force as soon as the type is initialized. Saving or loading a font probably always involves a store instance, so I expect no difference in the XML, but it is worth checking that nothing reads the modes before that point.

For the entry point I want one small internal static class, GridStyleXmlOptions, rather than asking callers to know which stores hold brushes. It has two methods, one for brushes and one for fonts, and each forwards to the stores concerned. Each store keeps its own method that touches its own registrations, because the one-letter fields mean nothing outside the class, and a central class reaching into them would be easy to get wrong.

I take the existing SerializeXmlBehavior as the parameter instead of a plain boolean for leaving values out. A boolean would need a value to return to when it is switched back, and for brushes the stores never name that default. With the enumeration a caller can pass Skip, SerializeAsString or any other member the type offers, and can go back by passing the member it wants. For fonts the way back is known, since SerializeAsString is what the store sets itself.

I also considered a getter, so that a caller could save and restore the current mode. These stores only ever assign IsLoadingSkipped, and nothing in the request needs the value read back, so I leave that out. The setting is meant to be chosen once, early, and not toggled around individual saves.

For the brush choice, take a call with Skip. Under the present lines no such call is possible, and j, k, l and m of the comment store keep the subsystem default. Under the new lines all four become Skip, and so do the two brush values g and h of the error store. The error store's i and j, which are GridLength values, its margins value k and the bitmap d are not touched by the call, so d stays at Skip even if the caller picks SerializeAsString for brushes.

That last point matters: the bitmap is excluded deliberately, and a brush choice must not bring it back into the XML. In the same way, the font choice covers only the four values that have an explicit mode today. The text decoration value g and the integer h keep their current treatment, and the documentation comment names the four so that nobody assumes the whole font is dropped.

Skip works in both directions, going by the comment beside the bitmap value. If a process chooses Skip and then loads a document whose XML contains brushes, those brushes are probably ignored, not just omitted on the next save. I state this in the remarks on the options class methods. A string mode for brushes depends on how the subsystem converts them; simple solid brushes probably survive the trip, while gradients may not, so I present it as the caller's choice and do not make it a default.

The modes sit on static registrations, so they apply to the whole process and not to one grid. Without locking, a choice made while another thread is saving could leave one document with mixed treatment. I do not add a lock, because the reading side is in the serializer and would have to take part as well. The summary instead tells callers to choose before styles are saved or loaded, which fits a start-up setting.

Tests should first pin the default: with no choice made, a font written to XML still has its family, stretch, style and weight as strings, and error and comment brushes come out as before. Then, with Skip chosen for fonts, a newly constructed font store must not bring the four values back; this is the check that fails if the assignments ever return to the instance constructor. For brushes, choosing Skip should remove them from both error and comment styles, and choosing a string mode should leave the error image absent. Because the state is static, each test has to restore the font mode to SerializeAsString, and brush tests are best run in their own process.

@@ -2,6 +2,44 @@
 
 namespace Spire.Spreadsheet.Grid 
 {
+    #region GridStyleXmlOptions
+    ///<summary>
+    ///Provides the settings that decide how appearance values of grid styles are written to and read from XML.
+    ///The settings are shared by all styles of the process, so choose them before any style is saved or loaded.
+    ///</summary>
+	internal static class GridStyleXmlOptions
+	{
+		///<summary>
+		///Sets the XML treatment of the brushes of error and comment styles.
+		///As long as this method is not called, the brushes keep the default treatment of the style subsystem.
+		///</summary>
+		/// <param name="behavior">The behavior to apply to the brushes.</param>
+		/// <remarks>
+		/// Skip leaves the brushes out when a style is saved and ignores them when a style is loaded.
+		/// The image of an error style is never written, whatever is chosen here.
+		/// </remarks>
+		internal static void SetBrushBehavior(Spire.Windows.Styles.SerializeXmlBehavior behavior)
+		{
+			GridErrorStyleInfoStore.SetBrushBehavior(behavior);
+			GridCommentStyleInfoStore.SetBrushBehavior(behavior);
+		}
+	
+		///<summary>
+		///Sets the XML treatment of the family, stretch, style and weight of fonts.
+		///As long as this method is not called, these values are written as strings.
+		///</summary>
+		/// <param name="behavior">The behavior to apply to the font values.</param>
+		/// <remarks>
+		/// Skip leaves the four values out when a style is saved and ignores them when a style is loaded.
+		/// Pass SerializeAsString to return to the default. Other font values are not affected.
+		/// </remarks>
+		internal static void SetFontBehavior(Spire.Windows.Styles.SerializeXmlBehavior behavior)
+		{
+			GridFontInfoStore.SetFaceBehavior(behavior);
+		}
+	}
+	#endregion
+
     #region GridTimeSpanEditStyleInfoStore
     ///<summary>
     ///Represents a store object for <see cref="GridTimeSpanEditStyleInfo"/> object to define all properties that does not support in WPF inheritance model.
@@ -84,6 +122,17 @@
 	        j = a.Add(typeof(System.Windows.GridLength), "j");
 			k = a.Add(typeof(Spire.Spreadsheet.Cells.CellMarginsInfo), "k");
 			d.IsLoadingSkipped = Spire.Windows.Styles.SerializeXmlBehavior.Skip;//Skip serialization or de-serialization of the property
+		}
+	
+		///<summary>
+		///Sets how the brush values of all <see cref="GridErrorStyleInfoStore"/> objects are treated in XML.
+		///The image value is not affected and stays skipped.
+		///</summary>
+		/// <param name="behavior">The behavior to apply to the brush values.</param>
+		internal static void SetBrushBehavior(Spire.Windows.Styles.SerializeXmlBehavior behavior)
+		{
+			g.IsLoadingSkipped = behavior;
+			h.IsLoadingSkipped = behavior;
 		}
 	
 		///<summary>
@@ -365,6 +414,19 @@
 		}
 	
 		///<summary>
+		///Sets how the brush values of all <see cref="GridCommentStyleInfoStore"/> objects are treated in XML.
+		///The text values are not affected.
+		///</summary>
+		/// <param name="behavior">The behavior to apply to the brush values.</param>
+		internal static void SetBrushBehavior(Spire.Windows.Styles.SerializeXmlBehavior behavior)
+		{
+			j.IsLoadingSkipped = behavior;
+			k.IsLoadingSkipped = behavior;
+			l.IsLoadingSkipped = behavior;
+			m.IsLoadingSkipped = behavior;
+		}
+	
+		///<summary>
 		///Initialize a new instance of GridCommentStyleInfoStore class
 		///</summary>
 	    public GridCommentStyleInfoStore() : base()
@@ -596,11 +658,7 @@
 		///</summary>
 		public GridFontInfoStore()
 		{
-		    //Set Font serialization mode to string
-		    b.IsLoadingSkipped = Spire.Windows.Styles.SerializeXmlBehavior.SerializeAsString;
-		    d.IsLoadingSkipped = Spire.Windows.Styles.SerializeXmlBehavior.SerializeAsString;
-		    e.IsLoadingSkipped = Spire.Windows.Styles.SerializeXmlBehavior.SerializeAsString;
-            f.IsLoadingSkipped = Spire.Windows.Styles.SerializeXmlBehavior.SerializeAsString;
+		    //The serialization mode is shared by all instances, a new instance must not reset it
 		}
 
 		public override object Clone()
@@ -608,6 +666,19 @@
 			StyleInfoStoreBase store = new GridFontInfoStore();
 			base.BuildClone(store);
 		    return store;
+		}
+		
+		///<summary>
+		///Sets how the family, stretch, style and weight of all <see cref="GridFontInfoStore"/> objects are treated in XML.
+		///The other font values are not affected.
+		///</summary>
+		/// <param name="behavior">The behavior to apply to the four values.</param>
+		internal static void SetFaceBehavior(Spire.Windows.Styles.SerializeXmlBehavior behavior)
+		{
+			b.IsLoadingSkipped = behavior;
+			d.IsLoadingSkipped = behavior;
+			e.IsLoadingSkipped = behavior;
+			f.IsLoadingSkipped = behavior;
 		}
 		
 		static GridFontInfoStore()
@@ -621,6 +692,9 @@
 			f = a.Add(typeof(System.Windows.FontWeight), "f", (short)15, true);
 			g = a.Add(typeof(System.Windows.TextDecorationCollection), "g");
 			h = a.Add(typeof(int), "h");
+
+			//Set Font serialization mode to string by default
+			SetFaceBehavior(Spire.Windows.Styles.SerializeXmlBehavior.SerializeAsString);
         }
 	}
 	#endregion
